When a publish event fails, the error often says too little, and some failures are not reported at all. A job submission looks only at the first status the service returns, and the message names neither the media nor the profile involved. A job file path parameter that is set but holds no usable path goes unnoticed, and a failure while the add-in prepares itself escapes as a bare exception. Report all of these as publish errors with the usual prefix, include every status error, and say which media and profile a failed submission concerned, so operators can act on them.

PublishEvent already has the right idea for errors: whatever goes wrong around SubmitBasicJob ends up as a PublishEventException carrying a common "Plugin Error" prefix. The trouble is that this care covers only part of the path, and what it does report is thin. I see four weak spots, all about the same thing, namely what the host learns when an event cannot be published.

The first is the check on the submit result. The condition reads jobSubmitResult[0].ExceptionText and nothing else, and the comment above it says so openly. Take a result with two entries, where the first has an empty ExceptionText and the second has "Profile missing". Under the present lines the condition is false, nothing is thrown, and the event counts as published. I want every entry read, so that this input raises an error containing "Profile missing". With "Disk full" in the first entry and "Profile missing" in the second, today's message has only the first text; afterwards it has "Disk full; Profile missing".

One basic job is sent per call, so in practice the service probably returns a single entry, and then the outcome is decided exactly as before. A null or empty result is success today and must remain so: the helper that collects the texts gives an empty string for both, and only a non-empty string leads to a throw. A null element inside the array would fail on reading ExceptionText and land in the general catch, which is also what a null first entry does now, so I leave that alone.

The second weak spot is the missing context. Both throws in the submit block format just the service text or ex.Message. If the call fails with "Timeout" for D:\clips\a.mxf and the profile Web, the message today is the prefix plus "Timeout", and someone handling many clips cannot tell which one it was. With the new lines it is the prefix plus "Timeout (source media: D:\clips\a.mxf, job profile: Web)". The original text keeps its place right after the prefix, so a log search for the start of the message still finds it, though anything comparing the entire message will notice the suffix.

The third is the job file path. When the parameter has a value, the code does jobFilePath.Value as String, and the as operator yields null for anything that is not a string. With a value of 42, fullFilePath silently becomes null, losing the path it held, and that null most likely travels on as the source media of the job. An empty string would pass through the same way if HasValue is true for it. I would rather stop there and say that the JobFilePath parameter is set but holds no usable path, naming the clip it happened on.

Falling back to the clip path is the tempting alternative, but it would process a different file from the one the configuration asks for, and nobody would be told. Refusing is a visible change: an event that today sends a job with an empty or missing path now raises an error before the service is called. A job without media can hardly be what anyone intends, so I accept that. An ordinary non-empty path goes through untouched, and I do not check whether the file exists, because the service may well resolve the path on another machine.

The fourth is the creation of the view model, which has no handler around it. Its constructor probably reaches the service to load profiles, though I have not confirmed that, and any exception it raises leaves PublishEvent in its raw form. Wrapping it in PublishEventException, with the original kept as the inner exception, gives the host one type to handle. Since the assignment never completes when the constructor throws, the field stays null and the next event tries again, just as it does now.

I considered one large try around the method body instead. It would need less code, but it would blur the messages, because the catch could not tell whether preparation or submission had failed, and the job would be out of scope when the text is built. Separate handling at each point keeps the messages specific. The existing catch that rethrows PublishEventException stays as it is, so service errors are still not wrapped twice.

The prefix is now needed in three situations, so I build it in one small helper from pluginName, and a second helper adds the media and profile. The resulting prefix has to read exactly as the present literal does, which is worth an assertion. The detail text is always passed as a format argument and never as the format string, so braces in a service message cannot break the formatting. The exception also deserves a line in the method's documentation, since hosts now meet it in more cases.

Tests should pin down a second-entry error being thrown, two errors being joined in order, and null, empty and error-free results passing quietly. They should also cover a non-string and an empty job file path raising the error without any submission, and a failed SubmitBasicJob call keeping its inner exception while naming media and profile. Forcing the view model constructor to fail is harder from outside, so that case may need a check by hand.

@@ -136,6 +136,9 @@
         /// Publishes the event.
         /// </summary>
         /// <param name="args">The <see cref="Obratia.Soa.Pipeline.EngineEventArgs"/> instance containing the event data.</param>
+        /// <exception cref="PublishEventException">
+        /// The add-in could not be prepared, the job file path is unusable, or submitting the job failed.
+        /// </exception>
         public void PublishEvent(EngineEventArgs args)
         {
             // The view model must exist before CanSubmitJobToSdkService runs, because that method
@@ -143,7 +146,15 @@
             // built from the current Settings.
             if (viewModel == null)
             {
-                viewModel = new AgilityAddInViewModel(Settings);
+                try
+                {
+                    viewModel = new AgilityAddInViewModel(Settings);
+                }
+                catch (Exception ex)
+                {
+                    // The field stays null here, so the next event tries again.
+                    throw new PublishEventException(FormatError(String.Format("the add-in could not be prepared: {0}", ex.Message)), ex);
+                }
             }
 
             // Events of any other type give null here and submit nothing.
@@ -159,6 +170,12 @@
                 if (jobFilePath != null && jobFilePath.HasValue)
                 {
                     fullFilePath = jobFilePath.Value as String;
+
+                    // Without a usable path the job would be sent with no source media.
+                    if (String.IsNullOrEmpty(fullFilePath))
+                    {
+                        throw new PublishEventException(FormatError(String.Format("the JobFilePath parameter is set but holds no usable path (clip: {0})", clipArgs.ClipBase.Path)));
+                    }
                 }
 
                 BasicJob job = new BasicJob
@@ -173,13 +190,13 @@
                 JobSubmitStatus[] jobSubmitResult = null;
                 try
                 {
-                    // Only the first status entry is inspected. A null or empty result counts as
-                    // success.
+                    // Every status entry is inspected. A null or empty result counts as success.
                     jobSubmitResult = viewModel.Sdk.SubmitBasicJob(job);
 
-                    if (jobSubmitResult != null && jobSubmitResult.Length > 0 && !String.IsNullOrEmpty(jobSubmitResult[0].ExceptionText))
+                    string submitErrors = GetSubmitErrors(jobSubmitResult);
+                    if (submitErrors.Length > 0)
                     {
-                        throw new PublishEventException(String.Format("Agility Plugin Error: {0}", jobSubmitResult[0].ExceptionText));
+                        throw new PublishEventException(FormatJobError(submitErrors, job));
                     }
                 }
                 catch (PublishEventException)
@@ -192,7 +209,7 @@
                 {
                     // Any other failure, including a connection failure, is wrapped with its
                     // message and kept as the inner exception.
-                    throw new PublishEventException(String.Format("Agility Plugin Error: {0}", ex.Message), ex);
+                    throw new PublishEventException(FormatJobError(ex.Message, job), ex);
                 }
             }
         }
@@ -302,6 +319,42 @@
             }
         }
 
+        /// <summary>
+        /// Joins the error texts of all status entries. The result is empty if there are none.
+        /// </summary>
+        private static string GetSubmitErrors(JobSubmitStatus[] statuses)
+        {
+            List<string> errors = new List<string>();
+            if (statuses != null)
+            {
+                foreach (JobSubmitStatus status in statuses)
+                {
+                    if (!String.IsNullOrEmpty(status.ExceptionText))
+                    {
+                        errors.Add(status.ExceptionText);
+                    }
+                }
+            }
+
+            return String.Join("; ", errors.ToArray());
+        }
+
+        /// <summary>
+        /// Puts the plugin error prefix in front of the detail text.
+        /// </summary>
+        private string FormatError(string detail)
+        {
+            return String.Format("{0} Plugin Error: {1}", this.pluginName, detail);
+        }
+
+        /// <summary>
+        /// Formats an error that concerns a job, naming its source media and profile.
+        /// </summary>
+        private string FormatJobError(string detail, BasicJob job)
+        {
+            return FormatError(String.Format("{0} (source media: {1}, job profile: {2})", detail, job.SourceMedia, job.JobProfile));
+        }
+
         #region IDisposable members
 
         /// <summary>
